The main menu has a Back button and a backNumber field, but nothing drives either: no press of Back does anything, and backNumber never changes. Once a player opens a map, the only way out is to press a tab. There is also no way to return to the tab they just left. Back should close an open map and bring the play panel back. Otherwise it should walk back through earlier tab changes, one step per press, and do nothing when there is nothing left. backNumber should always say how many Back presses remain.

Today each of the four left press methods runs the same steps. It greys every image in LeftPanel, whitens its own button, deactivates every RightPanel and TopPanel object, and then activates its own right and top panel. The three map methods deactivate PlayRightPanel and activate one map panel. The header comment says it outright: no other state is kept. The class already declares BackLeftButton and a public int backNumber, yet no method reads or writes either. The back button has no handler it could be wired to. The menu also has no record of which tab was showing before, so a back handler would have nothing to go back to.

The need follows from that. A back press has to know two things. The first is whether a map is currently covering the play panel, because the map is the most recent step. The second is the sequence of tabs the player moved through. Neither exists today. I want three small pieces of private state: the index of the tab now shown, a stack of the tabs shown before it, and the map panel that is open, if any. backNumber becomes a published count of how many back presses remain: one for an open map plus one per stacked tab. The menu keeps it up to date, so other scripts or the inspector can read it without knowing about the stack.

The code suggests a larger option. The four left press methods are near copies, and folding them into one routine that takes a tab index would be tidy. I am not doing that here. It would touch every line of those methods and move the hide-then-show ordering, which the comment in PlayLeftPressed explains carefully. That ordering is what keeps a chosen panel visible even when it also sits in RightPanel or TopPanel. Instead, each left press method gains a single call at its top that records the tab change. The bodies stay exactly as they are, so the panel and colour results of every tab press are unchanged.

That recording helper takes the tab the press is about to show. If that tab differs from the current one, the helper pushes the current tab onto the stack and stores the new one as current. Pressing the tab that is already shown adds no step, which matters for PlayLeftPressed after a map. The player is still on the play tab, so the history should not gain a second Play entry. In every case the helper clears the open map. With the maps in RightPanel, as the existing comment on the map methods asks, the tab press hides any open map anyway. Then it recomputes backNumber.

The map methods move their two lines into one private routine. It deactivates PlayRightPanel, activates the given map, remembers it as the open map, and updates backNumber. PrisonMapOpen, MountainMapOpen and CastleMapOpen keep their names and results. The only difference is the extra bookkeeping. The comment about the play panel staying hidden until PlayLeftPressed turns it back on now has to mention the back button as well, since Back also restores the play panel.

The back handler checks the open map first, because it is always the newest step. If a map is open, Back deactivates it, forgets it, activates PlayRightPanel and updates the count. The top panel needs no change: maps open from the play panel, so PlayTopPanel is already showing. If no map is open and the stack is empty, Back returns and changes nothing. Otherwise it pops the previous tab and sets it as current before calling that tab's left press method. The ordering is the trick that lets me reuse the existing methods. When the recording helper runs inside that call, it sees the requested tab equal to the current one and pushes nothing. Going back therefore never grows the history.

Here is one sequence worked through. The menu starts on Play. Under the present lines, pressing Store, then Play, then opening Mountain leaves Mountain and the play top panel showing. backNumber holds whatever the inspector set, and the back button does nothing at all. Under the new lines, the Store press pushes Play, so backNumber is 1. The Play press pushes Store, so it is 2. Opening Mountain makes it 3. The first Back hides Mountain and shows the play panel again, and backNumber drops to 2. The second Back pops Store and runs StoreLeftPressed, so Store's panels and white button come back and backNumber is 1. The third Back pops Play and backNumber is 0. A fourth Back leaves everything as it was.

A second example: Stats, then Stats again, then Back. The first Stats press pushes Play and backNumber is 1. The second press finds Stats already current, pushes nothing, and backNumber stays 1. Back then returns to Play with backNumber 0. Without the equality check, the player would have to press Back twice to leave Stats, which would feel broken.

The current tab starts as Play. The play panel is probably what the scene shows first, since the map methods and the test flows all start from it, but that is an assumption. I note it in a comment beside the field rather than hide it. A scene that opens on another tab would make the first remembered step point at Play. That is still a sensible place for Back to land. Until the first tab press or map open, backNumber keeps its inspector value. Its documented meaning only holds once the menu has recorded something, which is worth knowing when reading it at start-up.

Edge cases. If the maps are left out of RightPanel, a tab press does not hide the open map. That is the same misconfiguration the existing comments already warn about. My helper still clears the remembered map, so Back will not try to close a map behind another tab. Opening a second map while one is open would replace the remembered map and leave the first visible. The map buttons very likely live on the play panel, which is hidden while a map is open, so I do not add handling for that. The history stack grows by one small int per tab change. That is bounded only by how often the player clicks, which is harmless for a menu.

Existing callers keep what they get. A flow that presses Store, then Play, then Mountain, then Stats still has Store's panels active and Play's hidden after the Store press, and ends with Mountain hidden by the Stats press. Only one public method is added, and every existing method keeps its name. The left press methods still leave the same colours and active states. BackLeftButton is still expected to be in LeftPanel, so it goes grey on every tab press as before. Back does not whiten itself, because it is not a tab and leaves the returned-to tab's button white.

Wiring is the one outside step. The Back button's onClick in the scene still has to be pointed at the new handler, and that is probably not already done, since no handler existed. The Stack type needs System.Collections.Generic, so that using joins the two existing ones. The header comment, which says no other state is kept, has to be rewritten to describe the history and the back behaviour.

A test should pin down the sequence in the first example. It should check backNumber after each step and check that the map, the play panel and the Store panels toggle as described. It should check that a press of Back with nothing left changes no panel and leaves backNumber at 0. It should check that pressing the current tab again adds no step. It should also check that Back after a map returns to the play panel rather than to the tab before Play, since that ordering is the main rule of the handler.

@@ -1,8 +1,11 @@
 /*
  * Switches the main menu tabs. Each left press greys every LeftPanel image, whitens its own
  * button, hides every RightPanel and TopPanel object, and then shows its own right and top panel.
- * The map methods swap the play panel for one map panel. No other state is kept.
+ * The map methods swap the play panel for one map panel. The back button closes an open map, or
+ * else returns to the tab that was shown before the current one, walking back through the history
+ * of tab changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,7 +38,23 @@
 	public GameObject MountainPanel;
 	public GameObject CastlePanel;
 
+	/// <summary>
+	/// How many times the back button can still be pressed before it does nothing: one for an
+	/// open map plus one for each remembered tab change. The menu keeps it up to date.
+	/// </summary>
 	public int backNumber;
+
+	private const int PlayTab = 0;
+	private const int StatsTab = 1;
+	private const int StoreTab = 2;
+	private const int SettingsTab = 3;
+
+	// Tabs shown before the current one, the most recent on top.
+	private readonly Stack<int> tabHistory = new Stack<int>();
+	// Assumes the menu opens on the play tab.
+	private int currentTab = PlayTab;
+	// The map panel that is covering the play panel, or null when none is open.
+	private GameObject openMap;
 
 	// Use this for initialization
 	void Start()
@@ -51,28 +70,90 @@
 
 	/// <summary>
 	/// These calls hide only the play panel; with the maps in RightPanel, a left button closes them.
+	/// The back button also closes the open map and brings the play panel back.
 	/// </summary>
 	public void PrisonMapOpen()
 	{
-		// The play panel stays hidden until PlayLeftPressed turns it back on.
+		OpenMap(PrisonPanel);
+	}
+
+	public void MountainMapOpen()
+	{
+		OpenMap(MountainPanel);
+	}
+
+	public void CastleMapOpen()
+	{
+		OpenMap(CastlePanel);
+	}
+
+	private void OpenMap(GameObject map)
+	{
+		// The play panel stays hidden until PlayLeftPressed or the back button turns it back on.
 		PlayRightPanel.SetActive(false);
-		PrisonPanel.SetActive(true);
-	}
-
-	public void MountainMapOpen()
-	{
-		PlayRightPanel.SetActive(false);
-		MountainPanel.SetActive(true);
-	}
-
-	public void CastleMapOpen()
-	{
-		PlayRightPanel.SetActive(false);
-		CastlePanel.SetActive(true);
+		map.SetActive(true);
+		openMap = map;
+		UpdateBackNumber();
+	}
+
+	public void BackLeftPressed()
+	{
+		// An open map is the most recent step, so it is undone before any tab change.
+		if (openMap != null)
+		{
+			openMap.SetActive(false);
+			openMap = null;
+			PlayRightPanel.SetActive(true);
+			UpdateBackNumber();
+			return;
+		}
+
+		if (tabHistory.Count == 0)
+		{
+			return;
+		}
+
+		// Setting currentTab first means the press below is not remembered as a new change.
+		currentTab = tabHistory.Pop();
+		switch (currentTab)
+		{
+			case StatsTab:
+				StatsLeftPressed();
+				break;
+			case StoreTab:
+				StoreLeftPressed();
+				break;
+			case SettingsTab:
+				SettingsLeftPressed();
+				break;
+			default:
+				PlayLeftPressed();
+				break;
+		}
+	}
+
+	private void RememberTab(int tab)
+	{
+		// Pressing the tab that is already shown adds no step to go back to.
+		if (tab != currentTab)
+		{
+			tabHistory.Push(currentTab);
+			currentTab = tab;
+		}
+		// With the maps in RightPanel the tab press hides any open map, so back has none to close.
+		openMap = null;
+		UpdateBackNumber();
+	}
+
+	private void UpdateBackNumber()
+	{
+		backNumber = tabHistory.Count + (openMap != null ? 1 : 0);
 	}
 
 	public void PlayLeftPressed()
 	{
+		RememberTab(PlayTab);
+
 		// Everything is hidden first and the chosen panels shown after. In the other order, a
 		// chosen panel listed in the arrays would end up hidden.
 		foreach (Image eachLeft in LeftPanel)
@@ -97,6 +178,8 @@
 
 	public void StatsLeftPressed()
 	{
+		RememberTab(StatsTab);
+
 		foreach (Image eachLeft in LeftPanel)
 		{
 			eachLeft.color = Color.grey;
@@ -118,6 +201,8 @@
 
 	public void StoreLeftPressed()
 	{
+		RememberTab(StoreTab);
+
 		foreach (Image eachLeft in LeftPanel)
 		{
 			eachLeft.color = Color.grey;
@@ -139,6 +224,8 @@
 
 	public void SettingsLeftPressed()
 	{
+		RememberTab(SettingsTab);
+
 		foreach (Image eachLeft in LeftPanel)
 		{
 			eachLeft.color = Color.grey;
